Each time the screen height changes, the box and tooltip backgrounds are rescaled into fresh textures and the previous ones are abandoned without being released. Dragging a window edge therefore piles up dead textures, many of them identical in size. The same styles also start out wrong: until the first update they use unscaled artwork, and the tooltip has no border or padding. At any moment there should be only one live rescaled background per style, replaced only when its pixel size really changes, and both styles should fit the current screen from the moment they are created.

The fault sits in `update`. Whenever `Screen.height` differs from `mLastHeight`, it calls `Util.createRescaled` once for the box and once for the tooltip and assigns the results straight to the styles' `normal.background`. Nothing remembers what was there before, so the previous textures simply lose their last known reference from this class.

For an ordinary managed object that would be fine, but a `Texture2D` made at run time is a native Unity object. The garbage collector reclaims the managed wrapper and not the texture behind it. The native side stays until somebody destroys it or until Unity sweeps unused assets, and nothing in `update` does either. Each orphan is small, yet there is no bound on how many a session can collect, because a resizable window can pass through a great many heights in one drag.

Many of those textures are also pointless. `scaleDimension` multiplies by the height and divides by `ReferenceHeight` in integers, so neighbouring heights often land on the same size. Take a 64-pixel source: at height 720 the size is 42, and at 721 it is 46144 / 1080, which also truncates to 42. Today moving from 720 to 721 builds two more 42 by 42 textures and strands the two equivalent ones already in use. The result first becomes 43 at height 726.

There is a related gap at the start of the object's life. The constructor gives the box the raw `resources.Ui.Box` with a literal border of 16 on each side and a top padding of 16, and gives the tooltip the raw `resources.Ui.Tooltip` with no border or padding at all. Those values are right for the box only at a height of 1080 or slightly above, and for the tooltip at no height, since `update` sets a border and a padding for it at every size. Anything drawn between construction and the first `update` has the wrong metrics. At height 1440 the box would start with a 64-pixel image and a border of 16, then jump to 85 pixels and a border of 21.

I treat both as one problem, because they share a cause: nobody clearly owns the scaled backgrounds. The class should hold the texture it created for each style, decide when that texture is stale, and have one path that fits the styles to the screen, used at construction as well as on a height change. Two fields, `mBoxTexture` and `mTooltipTexture`, hold what is currently owned, and `rescaleBackgrounds` is that single path.

The decision about a single texture goes into `rescaleBackground`, which takes the current texture and its source. It works out the target size, hands back the current texture if it already has that height, and otherwise creates a replacement and destroys the old one. With the inputs above, 720 creates a 42-pixel texture for each style, 721 returns the same two objects, and 726 creates one 43-pixel replacement per style and releases the 42-pixel pair. The borders and padding are still recomputed on every height change, because they truncate at different heights from the texture and cost almost nothing.

Reading the old texture back from `mBoxStyle.normal.background` instead of keeping fields is tempting, but I reject it. The style is a shared object that callers receive; `GuiRenderer`, for instance, returns the box style directly from `getBoxStyle`. If a caller ever assigned a different background to it, this class would end up destroying a texture it never made. Separate fields keep ownership unambiguous. I also reject caching a texture for every size seen, since that merely turns the leak into a deliberate hoard.

The source textures need protection. `resources.Ui.Box` and `resources.Ui.Tooltip` are shared assets and must never be destroyed here. `Util.createRescaled` probably always allocates, as its name says, but if it handed back its input when the size already matches, destroying the current texture would wipe out the asset. At height 1080 a 64-pixel source does map to 64, so that case is reachable. Comparing `current` with `source` before destroying costs one condition and removes the doubt.

For the release itself I use `UnityEngine.Object.Destroy` and not the immediate variant. `Destroy` takes effect at the end of the frame, so a control that has already picked up the old background in the current frame can still finish drawing. I spell out the full type name so that the call cannot be confused with any other `Object`. The null test in front of it uses Unity's overloaded comparison, which also means that a texture destroyed from elsewhere counts as missing and is rebuilt at the next height change.

One consequence deserves a warning to callers. A `GUIStyle` copied from the box or tooltip style shares the background reference, so a copy kept across a height change would point at a destroyed texture once the size changes. Before, it would have gone on showing the old image at the old scale. Copies made afresh for each draw are unaffected. Any long-lived copy of these two styles still has to be checked for, and I state the restriction in the summary on `update`.

At construction I call `update` as the last step instead of repeating its arithmetic. `mLastHeight` starts at 0, so any real screen height triggers the rescale, and the next regular `update` at the same height finds nothing to do. The raw backgrounds and literal metrics in the constructor then become dead assignments, so they go. Both styles exist by that point, and the fields already have their initial values because C# runs field initialisers before the constructor body. I still want to confirm that `Util.createRescaled` behaves when called this early, which seems likely.

The scaled numbers themselves do not move. The border still scales from 16, the box top padding from 16 and the tooltip padding from 12, now through the constants `BoxBorder`, `TooltipBorder` and `BoxPadding` in place of scattered literals, and through `TooltipPadding` as before. At height 720 that still gives a border of 10, a box top padding of 10 and a tooltip padding of 8. What a caller can notice is the correct look before the first `update`, the same texture object surviving small height changes, and the old one being destroyed when it is replaced.

I leave the behaviour at absurdly small heights alone. Below 17 pixels a 64-pixel source scales to 0, exactly as it does now, and choosing a minimum there would be a separate decision about layout rather than about texture lifetime.

A test should pin down identity and lifetime more than pixels. With a 64-pixel source, construct at 720 and check that the box background is already 42 high, that its border is 10, and that the tooltip padding is 8. Move to 721, call `update`, and expect the very same texture objects. Move to 726 and expect a new 43-pixel texture, with the old one destroyed after the frame ends. Finally pass through 1080 and away again, and assert that the source assets are still alive; that last check guards the one mistake here that would really hurt.

@@ -64,17 +64,13 @@
 
          mBoxStyle = new GUIStyle(GUI.skin.box);
          mBoxStyle.fontSize = 20;
-         mBoxStyle.normal.background = resources.Ui.Box;
-         mBoxStyle.border = new RectOffset(16, 16, 16, 16);
          mBoxStyle.normal.textColor = Color.white;
-         mBoxStyle.padding.top = 16;
          mBoxStyle.font = StringList.getFont();
 
          mTooltipStyle = new GUIStyle();
          mTooltipStyle.fontSize = 20;
          mTooltipStyle.fontStyle = FontStyle.Bold;
          mTooltipStyle.normal.textColor = Color.white;
-         mTooltipStyle.normal.background = resources.Ui.Tooltip;
          mTooltipStyle.contentOffset = new Vector2(0, 0);
          mTooltipStyle.wordWrap = true;
          mTooltipStyle.font = StringList.getFont();
@@ -123,6 +119,10 @@
          // control drawn with the default skin, not just styles from this class.
          GUI.skin.verticalScrollbarThumb.normal.background = resources.Ui.Scrollbar;
          GUI.skin.verticalScrollbar.normal.background = resources.Ui.ScrollbarBackground;
+
+         // The box and tooltip backgrounds, borders and padding depend on the screen height.
+         // mLastHeight is still 0 here, so this fits them to the current screen right away.
+         update();
          
       }
 
@@ -300,35 +300,18 @@
          return IconMargin * Screen.height / 1080;
       }
 
+      /// <summary>
+      /// Refits the box and tooltip styles when the screen height has changed. A background that is
+      /// replaced here is destroyed, so copies of these two styles must not be kept across a height
+      /// change.
+      /// </summary>
       public void update()
       {
          // Update for screen size changes.
          if (mLastHeight != Screen.height)
          {
             mLastHeight = Screen.height;
-
-            ResourceList resources = ResourceList.getInstance();
-
-            // Tooltips and boxes.
-            Texture2D texture = resources.Ui.Box;
-            // The box texture is treated as square, so its height is used for both rescaled
-            // dimensions; at height 720 a 64-pixel texture becomes 42 by 42.
-            int size = scaleDimension(texture.height); // Always square.
-            // The border and padding scale with the texture so the unstretched border edges keep
-            // matching the rescaled image.
-            int borderSize = scaleDimension(16);
-            mBoxStyle.normal.background = Util.createRescaled(resources.Ui.Box, size, size);
-            mBoxStyle.border = new RectOffset(borderSize, borderSize, borderSize, borderSize);
-            mBoxStyle.padding.top = scaleDimension(16);
-
-            texture = resources.Ui.Tooltip;
-            size = scaleDimension(texture.height);
-            borderSize = scaleDimension(16);
-            // Tooltip padding is scaled from TooltipPadding (12), giving 8 at height 720.
-            int padding = scaleDimension(TooltipPadding);
-            mTooltipStyle.normal.background = Util.createRescaled(resources.Ui.Tooltip, size, size);
-            mTooltipStyle.border = new RectOffset(borderSize, borderSize, borderSize, borderSize);
-            mTooltipStyle.padding = new RectOffset(padding, padding, padding, padding);
+            rescaleBackgrounds();
          }
       }
       public int scaleDimension(int dimension)
@@ -336,6 +319,59 @@
          // Multiplies before dividing so integer truncation happens once; at height 1440, 20
          // becomes 26 and 16 becomes 21.
          return dimension * Screen.height / ReferenceHeight;
+      }
+
+      /// <summary>
+      /// Fits the box and tooltip backgrounds, and the borders and padding that go with them, to the
+      /// current screen height.
+      /// </summary>
+      private void rescaleBackgrounds()
+      {
+         ResourceList resources = ResourceList.getInstance();
+
+         // The border and padding scale with the texture so the unstretched border edges keep
+         // matching the rescaled image.
+         int borderSize = scaleDimension(BoxBorder);
+         mBoxTexture = rescaleBackground(mBoxTexture, resources.Ui.Box);
+         mBoxStyle.normal.background = mBoxTexture;
+         mBoxStyle.border = new RectOffset(borderSize, borderSize, borderSize, borderSize);
+         mBoxStyle.padding.top = scaleDimension(BoxPadding);
+
+         // Tooltip padding is scaled from TooltipPadding (12), giving 8 at height 720.
+         borderSize = scaleDimension(TooltipBorder);
+         int padding = scaleDimension(TooltipPadding);
+         mTooltipTexture = rescaleBackground(mTooltipTexture, resources.Ui.Tooltip);
+         mTooltipStyle.normal.background = mTooltipTexture;
+         mTooltipStyle.border = new RectOffset(borderSize, borderSize, borderSize, borderSize);
+         mTooltipStyle.padding = new RectOffset(padding, padding, padding, padding);
+      }
+
+      /// <summary>
+      /// Returns source rescaled for the current screen height. Keeps current if it already has the
+      /// right size, otherwise destroys it and returns a new texture.
+      /// </summary>
+      private Texture2D rescaleBackground(Texture2D current, Texture2D source)
+      {
+         // The textures are treated as square, so the height is used for both rescaled dimensions.
+         int size = scaleDimension(source.height);
+
+         // Neighbouring screen heights often truncate to the same size; a 64-pixel source is 42
+         // pixels at every height from 709 to 725.
+         if (current != null && current.height == size)
+         {
+            return current;
+         }
+
+         Texture2D rescaled = Util.createRescaled(source, size, size);
+
+         // Runtime textures are not garbage collected, so the replaced one is destroyed here. The
+         // source is a shared resource and must survive.
+         if (current != null && current != source)
+         {
+            UnityEngine.Object.Destroy(current);
+         }
+
+         return rescaled;
       }
 
       public const float MarginRatio = 0.25f;
@@ -352,6 +388,7 @@
 
       private const int TooltipBorder = 16;
       private const int TooltipPadding = 12;
+      // The box pads its top only. Like the tooltip values, these are pixels at ReferenceHeight.
       private const int BoxBorder = 16;
       private const int BoxPadding = 16;
       private const int ReferenceHeight = 1080;
@@ -361,6 +398,12 @@
       GUIStyle mLabelStyle = null;
       GUIStyle mBoxStyle = null;
       int mLastHeight = 0;
+      /// <summary>
+      /// Rescaled backgrounds created by this class, which has to destroy them when they are
+      /// replaced. Null until the first rescale.
+      /// </summary>
+      Texture2D mBoxTexture = null;
+      Texture2D mTooltipTexture = null;
 
       // Buttons.
       GUIStyle mTooltipStyle = null;
